When the atmospheric pressure reading or the calibration point pressure in the live data changes, the display text of the previous number stays beside it until someone overwrites it. A screen can then show a pressure that no longer matches the stored value. A changed number should leave its text unset until new text is supplied. An unchanged number should keep its text. Other value/text pairs stay as they are.

ATMPM_PValue and CalibrationPMValue are plain auto-properties, and each has a display text held in a member of its own. Nothing connects the two, and the header comment says so: a number and its text are separate, and nothing keeps them in step. Writing a new number therefore leaves the old text in place, looking perfectly valid. For a pressure reading that is worse than having no text, because a reader cannot tell that the string belongs to an earlier value.

Suppose ATMPM_PValue is 101.325 with the text "101.325", and the number is then set to 98.6. Under the present lines the object holds 98.6 next to "101.325". With the new setter the text becomes null as the number changes, and it stays null until a caller supplies something like "98.600". If 101.325 is written again instead, the text survives, because the number it describes has not moved. CalibrationPMValue behaves the same way.

I considered having the setter format the text itself, but the right format is not this object's to decide. The controller API builds the calibration text with one decimal more than the Decimals setting and takes the atmospheric text ready-made from the incoming data. Formatting here would duplicate that rule or contradict it. Dropping the text only states what is known, namely that the old string no longer applies. I use null rather than an empty string because both text members have no initializer and so already start as null, which means readers meet no new kind of value.

The cost is that order now matters: text assigned before a changed number is lost. The controller API writes the number first and the text straight after for both of these pairs, so it ends up with exactly what it has today. Any other writer of these two still has to be checked for the reverse order. That is also why I limit the change to this pair of readings. Other number and text pairs probably share the weakness, but I would want to confirm the order in which they are written before giving them the same rule. A reader that looks between the two assignments now gets null where it used to get the stale string, which is the intended difference. The remarks on both properties state the order, and the header comment has to stop claiming that every member is an auto-property.

The comparison uses Equals rather than the inequality operator because of NaN. With the operator, NaN differs from itself, so writing NaN repeatedly would wipe a text such as "----" every time; with Equals the text stays. A test should pin down four cases for each property: a changed number clears the text, an equal number keeps it, a repeated NaN keeps it, and number followed by text leaves both as assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds the live state the client displays. LiveData gathers the controller board's readings,
  * modes and flags and the pressure module values, along with nested objects for auto-step
- * progress, extension interface outputs, gas control and board data. None of the types contains
- * logic, since every member is an auto-property. A numeric value and its display text, such as
- * Value and ValueText, are separate fields that nothing here keeps in step. Members take the
+ * progress, extension interface outputs, gas control and board data. Members are auto-properties
+ * except ATMPM_PValue and CalibrationPMValue in LiveData, which drop their display text when the
+ * number changes. Any other numeric value and its display text, such as Value and ValueText, are
+ * separate fields that nothing here keeps in step. Members take the
  * language defaults except where an initializer is shown, so most nested objects and lists start
  * as null until filled.
  */
@@ -357,7 +358,23 @@
         /// <summary>
         /// 大气压力模块读取的值
         /// </summary>
-        public double ATMPM_PValue { get; set; }
+        /// <remarks>
+        /// A changed number resets ATMPM_PValueText to null, so assign the number before its text.
+        /// </remarks>
+        public double ATMPM_PValue
+        {
+            get { return _atmpmPValue; }
+            set
+            {
+                // Equals treats NaN as equal to NaN, so a repeated NaN keeps its text
+                if (!_atmpmPValue.Equals(value))
+                {
+                    ATMPM_PValueText = null;
+                }
+                _atmpmPValue = value;
+            }
+        }
+        private double _atmpmPValue;
 
         /// <summary>
         /// 大气压力模块读取的值
@@ -418,7 +435,22 @@
         /// <summary>
         /// 检定点压力值
         /// </summary>
-        public double CalibrationPMValue { get; set; }
+        /// <remarks>
+        /// A changed number resets CalibrationPMValueText to null, so assign the number before its text.
+        /// </remarks>
+        public double CalibrationPMValue
+        {
+            get { return _calibrationPMValue; }
+            set
+            {
+                if (!_calibrationPMValue.Equals(value))
+                {
+                    CalibrationPMValueText = null;
+                }
+                _calibrationPMValue = value;
+            }
+        }
+        private double _calibrationPMValue;
 
         /// <summary>
         /// 检定点压力值显示文本
